The test data helper that stands in for a device download writes its sample values in whatever culture the test thread happens to have. A device always sends decimal points, but on a machine set to a decimal-comma culture the helper hands the form commas, so the table tests check something no device would produce. It also forces the decimal-comma test to build its data before switching culture. The helper should give the same strings under any culture, and tests should pin that, both for the helper itself and for the table a loaded test fills.

Downloaded is meant to build a list in the exact shape the download wizard passes to LoadTestData. Most fields are string literals with decimal points, such as "0.612", "6.10" and "0.010", so they look the same whatever culture the thread has. The three samples are different. Their first field is computed as (0.2 * s).ToString("0.000"), which formats in the current culture. Under en-GB that gives "0.200", "0.400" and "0.600", but under fr-FR or de-DE it gives "0,200", "0,400" and "0,600".

The comment above the loop admits this: the samples are formatted in the current culture, so callers switch culture only after building. That is a rule each caller has to follow, and it fails when the culture comes from the machine rather than from the test. On a developer box or build agent set to a decimal-comma culture, every caller gets commas in the sample fields. The mix is also inconsistent, since the summary fields keep their points. The helper exists to give LoadTestData what a device sends, and a device sends points.

The decimal-comma test shows what the program expects. Under fr-FR it asserts that "0.701" becomes a service efficiency of 70.1, so the program reads those numbers with points no matter the thread's culture. It probably reads the sample fields the same way. If so, under a comma host culture the first test's check that row 2, cell 1 holds 0.6 is run against "0,600", which the program would either reject or read as something other than 0.6. The check would then fail because of the test data, not because of any fault in the program.

The fix belongs in the helper. The sample value is formatted with CultureInfo.InvariantCulture, so "0.000" always writes a point. The integer last field, (s - 1).ToString(), and the header's tests.Length.ToString() give the same digits in every culture these tests use, so I leave them alone. Under the usual English cultures the output does not change. Every existing caller, including the other test class that builds two tests with Downloaded, gets the same strings it gets today, and only comma-culture hosts see different output.

One example shows the difference. Take Downloaded(("AB12CDE", "0.701", "01", "1")) under fr-FR. Today index 37 of the first test, the first field of the third sample, is "0,600". With the fix it is "0.600". Index 41, the last field of that sample, is "2" either way. Under en-GB both versions give "0.600" and "2".

I considered a different approach: leave the helper as it is and have every test pin the thread culture to invariant before building. That spreads the rule across each caller, including the other test class. It also keeps a helper whose output secretly depends on ambient state. Fixing the one format call removes the rule for everyone.

With the rule gone, the loop comment is false and has to say instead that the samples are formatted in the invariant culture, so callers may build under any culture. The summary on Downloaded should state the same promise, and the file's opening description of Downloaded gets a short clause saying its data carries the points a device sends under any culture.

The decimal-comma test was arranged around the old rule. It built its data first, with a comment explaining that this kept the points, and only then switched to fr-FR. Now it can switch culture first and build inside the try. That makes it a stronger test, because it exercises the real helper under the culture in question. The firmware and latitude edits move inside the try along with the build. The two existing assertions stay exactly as they are. I add one more: the third sample fills the table as 0.6 to three places, which probably also holds for how the program reads samples, going by how it reads the deceleration.

A test should pin the helper directly and without the UI. A theory over en-GB, fr-FR and de-DE switches the thread culture, builds one test, checks that indexes 27 and 37 hold "0.200" and "0.600" and that index 41 holds "2", and restores the culture in finally. The indexes follow from the layout. The first test's 27 summary fields occupy 0 to 26, so the first sample starts at 27, the third at 37, and the third's last field is 41. This test does not need the form, so it does not go through Run, although it restores the culture like the others do.

de-DE is worth covering separately from fr-FR. In de-DE the point is the thousands separator as well as the comma being the decimal one, so a value written or read in the wrong culture fails in a different way: it is misread rather than rejected. A second theory, run on the UI thread through Run, loads a test under en-GB and de-DE and checks all three rows of dgvTable for 0.2, 0.4 and 0.6 to three places. Like the decimal-comma test, it restores the culture in finally, because the later tests share that thread.

There are a few edge cases. The format string has no group separator, so a culture that groups with spaces or points cannot put one into these small values. Restoring CurrentCulture in finally matters most in the Run-based theory. If the culture leaked, it would change how later tests' number strings are formatted, which is the very problem this change removes.

Nothing outside test code changes. The data is still laid out index for index as before, the assertions the existing tests make are all kept, and the new checks only add constraints. The file already imports System.Globalization, so no new import is needed.

@@ -3,8 +3,9 @@
  * from a device. The tests cover the fields and table a loaded test shows, marking tests as
  * service or parking brake, the info box lines, the checks Connect makes before it goes on, the
  * language setting, and publishing a result through a message broker. Downloaded builds data in
- * the shape LoadTestData takes, and most tests begin with Loaded and Mark. The publishing tests
- * start the back office script and read its output. The constructor sets and saves the program's
+ * the shape LoadTestData takes, with the decimal points a device sends under any culture, and
+ * most tests begin with Loaded and Mark. The publishing tests start the back office script and
+ * read its output. The constructor sets and saves the program's
  * static settings; tests that change those settings, or the culture, put them back in finally
  * blocks.
  */
@@ -32,7 +33,8 @@
         /// Tests as the download wizard hands them over: the device's header, then per test its 27
         /// summary fields (date, time, examiner, customer, registration, decelerations in g, MFDD,
         /// speed, distances, duration, SRV36 values, method, vehicle type, limit, position, sample
-        /// count) and five fields per sample.
+        /// count) and five fields per sample. Numbers carry decimal points under any current
+        /// culture, as a device sends them.
         /// </summary>
         internal static List<List<string>> Downloaded(params (string Reg, string MaxDecel, string Method, string Type)[] tests)
         {
@@ -50,10 +52,10 @@
                 var test = new List<string> { "05/12/2026", "09:15:02", "E17", "Haulage", t.Reg, "0.612", t.MaxDecel, "0.010", "0.030", "0.005", "0.020",
                     "6.10", "48.2", "14.9", "-0.21", "0", "2.40", "5.2", "5.9", t.Method, t.Type, t.Method == "01" ? "3" : "0", "M1", "5.8", "0", "0", "3" };
                 // Three samples of five fields each: the first field runs 0.200, 0.400, 0.600 and
-                // the last runs 0, 1, 2. They are formatted in the current culture, so callers
-                // switch culture only after building.
+                // the last runs 0, 1, 2. They are formatted in the invariant culture, so callers
+                // may build under any culture and still get the points a device sends.
                 for (int s = 1; s <= 3; s++)
-                    test.AddRange(new[] { (0.2 * s).ToString("0.000"), "0.010", "0.005", "0.01", (s - 1).ToString() });
+                    test.AddRange(new[] { (0.2 * s).ToString("0.000", CultureInfo.InvariantCulture), "0.010", "0.005", "0.01", (s - 1).ToString() });
                 list.Add(test);
             }
             return list;
@@ -80,6 +82,32 @@
         }
 
         private static string Text(frmMain main, string control) => Field<Control>(main, control).Text;
+
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void DownloadedWritesDecimalPointsUnderAnyCulture(string name)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // fr-FR writes a decimal comma, and so does de-DE, which also reads a point as a
+            // thousands separator.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                var tests = Downloaded(("AB12CDE", "0.701", "01", "1"));
+                // The first test's samples begin after its 27 summary fields: index 27 is the
+                // first sample's first field, 37 the third's, and 41 the third's last.
+                Assert.Equal("0.200", tests[1][27]);
+                Assert.Equal("0.600", tests[1][37]);
+                Assert.Equal("2", tests[1][41]);
+            }
+            finally
+            {
+                // The culture is restored, as in the tests that run on the UI thread.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
 
         [Fact]
         public void ALoadedTestShowsItsFieldsAndTable() => Run(ui =>
@@ -111,27 +139,27 @@
         [Fact]
         public void UnderACultureWithADecimalCommaATestShowsItsPositionAndIsMarked() => Run(ui =>
         {
-            // Built before the culture changes, so its numbers keep the decimal points the device
-            // sends.
-            var tests = Downloaded(("AB12CDE", "0.701", "01", "1"));
-            // A firmware ID without a digit: the position shows from version 2.014 on.
-            tests[0][0] = "Ma";
-            tests[0][1] = "2.014";
-            // Index 24 of the first test takes the latitude that the form shows.
-            tests[1][24] = "51.4817";
             var culture = Thread.CurrentThread.CurrentCulture;
-            // Under fr-FR the comma is the decimal separator. The assertions check that the points
-            // are still read right: 0.701 gives an efficiency of 70.1, and the latitude text is
-            // kept as sent.
+            // Under fr-FR the comma is the decimal separator. The data is built under it too and
+            // still carries the decimal points the device sends. The assertions check that the
+            // points are read right: 0.701 gives an efficiency of 70.1, the third sample's 0.600
+            // fills the table as 0.6, and the latitude text is kept as sent.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
             try
             {
+                var tests = Downloaded(("AB12CDE", "0.701", "01", "1"));
+                // A firmware ID without a digit: the position shows from version 2.014 on.
+                tests[0][0] = "Ma";
+                tests[0][1] = "2.014";
+                // Index 24 of the first test takes the latitude that the form shows.
+                tests[1][24] = "51.4817";
                 var main = new frmMain();
                 main.LoadTestData(tests);
                 Mark(main, 0, "rbServiceTest");
 
                 Assert.Equal("51.4817", Text(main, "txtLatitude"));
                 Assert.Equal(70.1, Field<double>(main, "serviceEfficiency"));
+                Assert.Equal(0.6, (double)Field<DataGridView>(main, "dgvTable").Rows[2].Cells[1].Value, 3);
             }
             finally
             {
@@ -402,5 +430,29 @@
                 File.WriteAllLines(properties, lines);
             }
         });
+
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        public void ALoadedTestFillsItsTableUnderAnyCulture(string name) => Run(ui =>
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // Under de-DE a point is a thousands separator and a comma the decimal one, so the
+            // samples must be written with points and read as such to come out as 0.2, 0.4, 0.6.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                var main = Loaded(("AB12CDE", "0.701", "01", "1"));
+                var table = Field<DataGridView>(main, "dgvTable");
+                Assert.Equal(3, table.Rows.Count);
+                for (int row = 0; row < 3; row++)
+                    Assert.Equal(0.2 * (row + 1), (double)table.Rows[row].Cells[1].Value, 3);
+            }
+            finally
+            {
+                // Restored because the later tests run on the same UI thread.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        });
     }
 }
